Platform patterns whose table rows are not adjacent get loaded as several shorter patterns, so the track can receive a fragment of a layout. Every row sharing a Pattern and ID should end up in one pattern, in table order, wherever it stands in the table.

The loader decides where a pattern begins by comparing each row's key, built from Pattern and ID, with the key of the row just before it. Any difference opens a new list, and the row goes into the last list held for that name. That only works when all rows of a pattern sit together. Once another key comes between them, the loader has forgotten that the earlier pattern exists and starts a second one under the same name and ID.

Take rows A/1, B/1, A/1. At present A ends up with two patterns of one row each; with the grouping corrected it has one pattern of two rows. Rows A/1, A/2, A/1 give three patterns for A today and should give two, the first holding the first and third rows. The track builder asks for patterns by name, so a fragment can be served as if it were a complete layout, and the extra entries probably skew the random choice between patterns too.

I want to remember the list for each key seen during the load and append the row to that list directly. Remembering only which keys have been seen would not be enough: in the second example the last list for A belongs to ID 2, so the returning row would join the wrong pattern. Sorting the rows first would bring them together, but it could disturb the order in which patterns are stored and would need a stable sort to keep lane rows in sequence. The existing key is good enough for the lookup, since ID is an integer and always follows the final separator.

The lookup should live only as long as one call. The previous key also starts empty on each call, so a second load without clearing still adds its own patterns instead of extending earlier ones. Tables with adjacent rows group exactly as before. A test should pin down both interleaved examples, checking pattern count and row order, plus an ordinary contiguous table.

@@ -44,7 +44,10 @@
         CSV2Class<RowCSV> csv = new CSV2Class<RowCSV>();
         csv.Load(strCSV);
 
-        string lastKey = null;
+        // Rows of one pattern need not be adjacent in the table, so each pattern is looked up
+        // by name and ID. The lookup covers this table only: another SetData call adds patterns
+        // of its own.
+        Dictionary<string, List<Row>> patternsByKey = new Dictionary<string, List<Row>>();
         foreach (RowCSV r in csv.All)
         {
             List<List<Row>> patterns;
@@ -53,12 +56,13 @@
                 patterns = m_patterns[r.Pattern] = new List<List<Row>>();
             }
             string key = r.Pattern + "#" + r.ID;
-            if (key != lastKey)
+            List<Row> pattern;
+            if (!patternsByKey.TryGetValue(key, out pattern))
             {
-                patterns.Add(new List<Row>());
-                lastKey = key;
+                pattern = patternsByKey[key] = new List<Row>();
+                patterns.Add(pattern);
             }
-            patterns[patterns.Count - 1].Add(new Row() { path0 = r.path0, path1 = r.path1, path2 = r.path2 });
+            pattern.Add(new Row() { path0 = r.path0, path1 = r.path1, path2 = r.path2 });
         }
     }
 
